The Harvest event always brings its visitor in at one fixed spot, so a map where that spot is blocked or simply in the wrong place cannot use the event properly. Let whoever sets up the event choose where its visitor appears. Anyone who does not choose should get exactly the same visitor in the same place as today.

When decision 0 is invoked, InvokeDecision calls SpawnHeadman with three literals: visitor 131, then 31f and 16f for the position. Nothing on the instance feeds into that call, and the only constructor is empty, so code that creates the event has no say in where the visitor turns up. The position belongs to a particular map layout, while the rest of the case is about the event itself. The two are tied together only because the numbers sit inside the switch.

I want the position to be part of how the event is created. A second constructor taking the two coordinates does that, and the parameterless one passes the present values on to it. I keep the parameterless constructor as a real one, instead of giving the new parameters default values, because the program builds its event list with a plain new Harvest(), and anything that creates events by reflection probably looks for a constructor without parameters. Public mutable fields would also work, but then the position could change halfway through an event, and public fields might be picked up by whatever saves events. Private readonly fields avoid both concerns. I also considered a Transform as the spawn point, but SpawnHeadman is given two plain floats here, and I would have to guess which axes of a world position they correspond to.

With new Harvest(), decision 0 spawns visitor 131 at (31, 16) under the present lines, and it still does afterwards, because the defaults are those same two floats. With new Harvest(12f, 8f), the present class does not compile, as no such constructor exists. Afterwards the same decision spawns visitor 131 at (12, 8). A decision with ID 3 matches no case and spawns nothing in either situation, whatever coordinates were given.

The coordinates go to SpawnHeadman exactly as supplied. I do not clamp them or check them against the map, since this class knows nothing about map bounds, and a silent correction would hide a setup mistake. Zero and negative values are therefore passed through as ordinary positions and are not taken to mean "use the default". Because the fields are assigned only during construction, invoking decision 0 again on the same instance uses the same point. One thing still has to be checked: if saved events are ever recreated as new objects, a custom position has to be supplied again by the code that builds them, because nothing here stores it.

A test should pin down the default first: a plainly constructed event must request visitor 131 at 31 and 16. A second case should use two different custom values, so that swapped coordinates would show up, and a third should confirm that a nonzero decision ID requests no spawn even with a custom position. SpawnHandler is reached through a singleton, so such tests probably need a scene or a substitute handler in place. The comment beside the spawn call names (31, 16) as the position, so it has to change along with the call.

@@ -14,8 +14,24 @@
 
     public override string ClassSaveName => "Harvest";
 
-    public Harvest()
+    // Where the visitor appears unless the creator of the event picks another place.
+    private const float DefaultVisitorX = 31f;
+    private const float DefaultVisitorY = 16f;
+
+    // Fixed at construction, so every run of this instance uses the same place.
+    private readonly float visitorX;
+    private readonly float visitorY;
+
+    public Harvest() : this(DefaultVisitorX, DefaultVisitorY)
     {
+    }
+
+    // Creates the event with its own visitor position, for maps where the default place does not
+    // fit. The coordinates are handed to the spawn handler as they are, without a bounds check.
+    public Harvest(float visitorX, float visitorY)
+    {
+        this.visitorX = visitorX;
+        this.visitorY = visitorY;
     }
 
     public override bool IsSmallInterface()
@@ -80,9 +96,9 @@
         switch (decision.ID)
         {
             case 0:
-                // Visitor 131 spawns at (31, 16). Every other decision ID falls through with no
-                // effect.
-                SerializedSingleton<SpawnHandler>.Instance.SpawnHeadman(131, 31f, 16f);
+                // Visitor 131 spawns at the position chosen at construction, (31, 16) by default.
+                // Every other decision ID falls through with no effect.
+                SerializedSingleton<SpawnHandler>.Instance.SpawnHeadman(131, visitorX, visitorY);
                 break;
         }
     }
